Loading an employee's base record always pulls the photo from the image table, even when the caller only needs names, dates or the department. For payroll calculations this means reading and copying an image blob on every lookup. Callers should be able to ask for the base record without the photo. Existing calls should keep returning the photo exactly as they do now.

Today GetEmplBaseAsync always selects ds.fVALUE through a left join on DOCSIM, matching the employee's document ISN and the 'FOTO' image. In the converter, GetRow then calls GetBytes twice whenever that column is not NULL. The first call sizes the array and the second copies the bytes. So every caller pays for the join and for copying the whole image. The repository is used by a calculation-sheet manager and a calculation manager that only read base fields, and by an employee manager that probably does want the picture. Only the last of these needs the blob, but there is no way to skip it.

I plan to add an optional boolean parameter to GetEmplBaseAsync that defaults to including the photo. The existing calls pass only the employee number, so they still compile and still get the photo. When the caller turns the photo off, the query selects a typed NULL aliased as fVALUE and drops the DOCSIM join altogether. I prefer this to removing the column, because EmplBaseRowConverter.Bind resolves "fVALUE" with GetOrdinal and would throw if the name disappeared. With a NULL in its place, the converter's existing IsDBNull check leaves Photo as null, and the converter needs no new state. A separate photo-less converter and a second copy of the query would duplicate sixteen ordinals for one column's sake. Casting NULL to varbinary(max) gives the column a binary type that matches what GetBytes expects, although GetBytes is never reached in that case.

To build the query, I pick the column expression and the join text before the command is created, and I splice them into the verbatim SQL by concatenation. The file already joins fixed SQL string literals by concatenation for the ISN lookups, though nothing is chosen at run time there. When the join is left out, its line becomes whitespace. The where clause refers to fWRKPLC and fTABLENUMBER without the alias, which is still unambiguous with only EMPLBASE in the from clause. The employee number stays a 12-character varchar parameter, so nothing about parameter handling changes. The comment in GetRow says the photo stays null only when the join finds nothing or the value is NULL. It needs to mention the new case, and the method summary should state what the option does.

For an example, take employee "000123" with a 2048-byte 'FOTO' row. With the present lines, a call returns an EmplBase whose Photo holds 2048 bytes. After the change, the same one-argument call still returns 2048 bytes. Passing false returns the same names, dates and ISNs with Photo null, and the DOCSIM table is never touched. For an employee with no image row, both forms return Photo null, as before.

A test should pin down three things. The default call still fills Photo when an image exists. The opted-out call yields null Photo with all other fields unchanged. And opting out for an employee whose WG row does not exist still behaves as a plain lookup miss, as it does today through ExecuteRowAsync.

@@ -80,8 +80,8 @@
 
             public override EmplBase GetRow()
             {
-                // The photo stays null when the left join finds no 'FOTO' image or its value is
-                // NULL.
+                // The photo stays null when the left join finds no 'FOTO' image, its value is NULL
+                // or the caller asked GetEmplBaseAsync to leave the photo out.
                 byte[] photo = null;
                 if (!Reader.IsDBNull(PhotoOrdinal))
                 {
@@ -182,10 +182,18 @@
 
         /// <summary>
         /// The query keeps only rows with fWRKPLC = 'WG'. Because DOCSIM is left-joined, an
-        /// employee without a photo row still returns one row, with fVALUE NULL.
-        /// </summary>
-        public async Task<EmplBase> GetEmplBaseAsync(string employeeNumber)
-        {
+        /// employee without a photo row still returns one row, with fVALUE NULL. When
+        /// includePhoto is false the DOCSIM join is skipped and fVALUE is selected as a typed NULL,
+        /// so the converter still finds the column and Photo comes back null.
+        /// </summary>
+        public async Task<EmplBase> GetEmplBaseAsync(string employeeNumber, bool includePhoto = true)
+        {
+            string photoColumn = includePhoto
+                ? "ds.fVALUE"
+                : "cast(null as varbinary(max)) as fVALUE";
+            string photoJoin = includePhoto
+                ? "left join DOCSIM ds on ds.fISN = e.fEMPLDOCISN and ds.fIMAGE = 'FOTO'"
+                : "";
             using (var cmd = new SqlCommand())
             {
                 cmd.Connection = wagesDBService.Connection;
@@ -204,9 +212,9 @@
                                           , e.fDISMISSDATE 
                                           , e.fSPECIALITY 
                                           , e.fPERSONALACCOUNT 
-                                          , ds.fVALUE
+                                          , " + photoColumn + @"
                                      from EMPLBASE e
-                                         left join DOCSIM ds on ds.fISN = e.fEMPLDOCISN and ds.fIMAGE = 'FOTO'
+                                         " + photoJoin + @"
                                      where fWRKPLC = 'WG' 
                                        and fTABLENUMBER = @EmployeeNumber ";
                 // The parameter is a 12-character varchar, and ADO.NET truncates a longer input to
